When the wizard step that assigns applications to companies fails its check, the message only says that some companies have no applications. It does not say which ones, so with many companies the user has to click through them all to find the gaps.

The error should name the companies that still need an application, and stay a reasonable size when there are many. Once the message is closed, the first of those companies should be selected so the user can fix it straight away. When the step passes or fails must not change.

Validacija walks tvrtkeAplikacija and, for each entry whose Aplikacije is null or has a Count of 0, increments brKorisnika. After the loop the only question asked of that counter is whether it is above zero. If it is, one fixed sentence goes into the StringBuilder, the message box shows it and the method returns false. So the loop knows exactly which companies are at fault, and that knowledge is thrown away before the user sees anything.

This hurts because of how the screen works. The header comment says that picking a company binds the lower list box to that company's own application list, so the user sees one company's applications at a time. A message that says some company is empty, without saying which, leaves them clicking through the upper list. With three companies that is a nuisance; with forty it is real work, and it comes back after every failed attempt if they miss one.

The natural fix is to keep the offending entries instead of counting them. I replace the counter with a list, bezAplikacija, filled under the same condition, so the set of companies that fail the check is identical. The existing sentence stays word for word as the first line, and the names follow it. The same list gives me its first element to select afterwards, so there is no second pass with its own copy of the condition.

An entry carries only OIB and Aplikacije today, and OIB holds the company's Id, which is not what the user reads on the screen. I therefore add a Naziv property to TvrtkaAplikacija and fill it in the constructor loop. For the value I ask listBoxSveTvrtke.GetItemText(item), which gives the text the list box displays for that item. That way the message and the upper list agree by construction, and I do not need to assume more about the Tvrtka type than the binding already does.

I could look the company up in listTvrtki by Id at message time and leave the class alone. That works, but it makes the message depend on a second list for something known when the entry is built. The class and the tvrtkeAplikacija list are public, though, so an entry could be created elsewhere without a name. For that case the message falls back to OIB, so the line still identifies something. The parameterless constructor stays, and the new property is optional for anyone who creates an entry.

A message box has no scroll bar, so an unlimited list could run off the screen in a large installation. I cap the names at ten, held in NajviseNaziva, and follow them with a line saying how many more there are. Ten is a judgement, not a measured limit. The user can fix those and run the check again, and the remainder count tells them that more is to come.

Take three companies shown as A, B and C, where only B has an empty list. Today brKorisnika ends at 1, and the box shows the heading and the general sentence; B is never mentioned. With the new lines bezAplikacija holds the entry for B, the same sentence is followed by a line reading " - B", and B becomes the selected company after the box closes. If twelve companies are empty, the counter is 12 today and the text is exactly the same as for one. Afterwards the first ten names appear, followed by " ... i još 2".

Selecting the company goes through listBoxSveTvrtke.SelectedIndex, with the index found in listTvrtki by comparing Id with OIB. Changing the selection should run the existing handler that binds the lower box, so I do not repeat the binding. If no company matches, the index is -1, and I leave the selection alone, because assigning -1 would clear it. If the first empty company is already selected, nothing moves. If the user is on a later company, the selection jumps to the first empty one; that is a visible change, but it is the one being asked for.

I do the selection after the message box, so the explanation comes before the screen changes. It runs only in the failing branch. The StringBuilder has text only when bezAplikacija has at least one entry, so taking element zero there is safe. If the selection itself threw, the method would still yield false, which is the right answer in that branch.

Tests should pin down that the result is unchanged: false for a null or empty application list, true when every entry has at least one application. Beyond that, they should cover exactly ten empty companies, which must give ten names and no remainder line, and eleven, which must give ten names and a remainder of 1. An entry without Naziv should show its OIB. Because the text goes straight to a message box, the wording and the selection are probably easiest to check by hand unless the dialog is separated out, which I do not want to do here.

@@ -3,7 +3,8 @@
  * all companies, all applications and each company's stored applications, and keeps them in the
  * tvrtkeAplikacija list. Picking a company binds the lower list box directly to that company's own
  * application list, so the add and remove buttons edit tvrtkeAplikacija in place. Validacija then
- * checks that list and passes only when every company has at least one application.
+ * checks that list and passes only when every company has at least one application. Otherwise it
+ * names the companies that have none and selects the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public class TvrtkaAplikacija
         {
             public string OIB { get; set; }
+            /// <summary>
+            /// The company name as listBoxSveTvrtke displays it, used in the Validacija message.
+            /// </summary>
+            public string Naziv { get; set; }
             public List<Aplikacija> Aplikacije { get; set; }
 
             public TvrtkaAplikacija()
@@ -69,6 +74,7 @@
             {
                 TvrtkaAplikacija ta = new TvrtkaAplikacija();
                 ta.OIB = item.Id;
+                ta.Naziv = listBoxSveTvrtke.GetItemText(item);
                 ta.Aplikacije = new List<Aplikacija>();
                 // If this returns null, the company keeps the empty list created above, so
                 // Validacija will count it as having no applications.
@@ -106,9 +112,10 @@
         }
 
         /// <summary>
-        /// Counts companies whose application list is null or empty. A single message is shown
-        /// whatever the count, for example 1 empty company out of 3 gives one message and false.
-        /// Any exception also yields false.
+        /// Collects companies whose application list is null or empty. A single message naming them
+        /// is shown whatever the count, for example 1 empty company out of 3 gives one message with
+        /// one name and false. The first such company is then selected. Any exception also yields
+        /// false.
         /// </summary>
         public bool Validacija()
         {
@@ -116,19 +123,24 @@
             {
                 StringBuilder sb = new StringBuilder();
                 
-                int brKorisnika = 0;
+                List<TvrtkaAplikacija> bezAplikacija = new List<TvrtkaAplikacija>();
                 foreach (TvrtkaAplikacija item in tvrtkeAplikacija)
                 {
                     if(item.Aplikacije == null || item.Aplikacije.Count == 0)
                     {
-                        brKorisnika++;
+                        bezAplikacija.Add(item);
                     }
                 }
-                if (brKorisnika > 0) { sb.AppendLine("Postoje tvrtke bez aplikacija! Potrebno je svakoj tvrtci pridružiti najmanje 1 aplikaciju!"); } 
+                if (bezAplikacija.Count > 0)
+                {
+                    sb.AppendLine("Postoje tvrtke bez aplikacija! Potrebno je svakoj tvrtci pridružiti najmanje 1 aplikaciju!");
+                    DodajNazive(sb, bezAplikacija);
+                }
 
                 if (sb.Length > 0)
                 {
                     MessageBox.Show("Podaci nisu ispravni:\r\n " + sb.ToString(), "Podaci!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    OdaberiTvrtku(bezAplikacija[0]);
 
                     return false;
                 }
@@ -139,6 +151,39 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// The most company names listed in one message, so that the box fits on the screen.
+        /// </summary>
+        private const int NajviseNaziva = 10;
+
+        /// <summary>
+        /// Writes one line per company, up to NajviseNaziva, and then how many more there are.
+        /// A company without a name is shown by its OIB.
+        /// </summary>
+        private void DodajNazive(StringBuilder sb, List<TvrtkaAplikacija> tvrtke)
+        {
+            foreach (TvrtkaAplikacija item in tvrtke.Take(NajviseNaziva))
+            {
+                sb.AppendLine(" - " + (string.IsNullOrEmpty(item.Naziv) ? item.OIB : item.Naziv));
+            }
+            if (tvrtke.Count > NajviseNaziva)
+            {
+                sb.AppendLine(" ... i još " + (tvrtke.Count - NajviseNaziva));
+            }
+        }
+
+        /// <summary>
+        /// Selects the company in the upper list box. With no match the selection stays as it is.
+        /// </summary>
+        private void OdaberiTvrtku(TvrtkaAplikacija ta)
+        {
+            int index = listTvrtki.FindIndex(x => x.Id == ta.OIB);
+            if (index >= 0)
+            {
+                listBoxSveTvrtke.SelectedIndex = index;
+            }
         }
 
         /// <summary>
